Every attack tags its HitData with a marker built from the weapon type code and the attack type. The reader only accepts exactly three digits for the weapon and one digit for the attack. Other modules can add weapon checkers that return any integer, and the file's own comments admit that some tags cannot be read. An unreadable tag is never stripped, so it stays glued to the status-effect name. It also gets none of the per-weapon critical or flanking handling. Any tag the writer produces should be readable and removable, and vanilla tags should be read exactly as they are today.

The attack tag is a small private protocol inside this class. AttackToCode writes it, GetAttackCode reads it and RemoveAttackCode erases it. The writer interpolates two ints into "{CO_x_y}". The reader uses the pattern {CO_[0-9][0-9][0-9]_[0-9]}, so it only recognises a weapon code of exactly three digits and an attack type of exactly one digit. The two halves do not agree on the format. The enum summary tries to cover this by saying codes start at 100, so every code is three digits, which the pattern requires. The AttackToCode summary goes further and admits outright that an attack type of 10 or more gives a tag the reader will not match.

The three-digit assumption only holds for the vanilla enum, which runs from 100 to 111. GetWeaponType does not restrict itself to that enum. It walks WeaponTypeCheckers and returns whatever int the first non-None checker gives, and other modules insert their own checkers at the front of that list. Nothing requires such a checker to stay between 100 and 999. A code of 1001, 99 or anything negative is a legal int, and AttackToCode will faithfully write it.

Take 1001 with attack type 2 as a concrete input. AttackToCode produces "{CO_1001_2}". The current pattern consumes "{CO_" and three digits, "100", then requires an underscore but finds "1", so there is no match. GetAttackCode returns null. A null code means the callers never learn the weapon type, so the per-type critical bonus, flanking bonus and flanking angle lookups are skipped for that hit. The removal step in the humanoid patch is driven by the strings GetAttackCode returns, so it never runs. The tag stays in m_statusEffect. For projectiles that string starts as the ammo's status-effect name with the tag appended, so the game is then asked for a status effect named something like "Poisoned{CO_1001_2}".

The fix is to make the reader accept everything the writer can emit. I want a pattern that takes each field as an optional minus sign followed by one or more digits, with the literal braces escaped for clarity: \{CO_(-?[0-9]+)_(-?[0-9]+)\}. The two numbers come straight out of capture groups. That replaces trimming the braces and splitting on underscores. It is simpler and no longer depends on "CO" being the first split part.

I keep [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, so Arabic-Indic or full-width digits would be accepted, and an int cannot carry those. Staying with ASCII digits keeps the reader exactly as strict as the writer, and no stricter than necessary.

On the writing side there is a quieter mismatch. An int interpolated into a string is formatted with the current culture. For non-negative numbers every culture produces plain ASCII digits. For a negative code, though, the sign is NumberFormatInfo.NegativeSign, and some cultures use a character other than the ASCII hyphen. The reader only accepts "-", so AttackToCode now formats both numbers with CultureInfo.InvariantCulture. That needs a System.Globalization import. With that, every tag the writer produces falls inside what the reader accepts, whatever the player's locale.

I also want the tag text built in one place, so that writing and removing cannot drift apart again. A small private helper takes the two number strings and returns "{CO_a_b}". AttackToCode calls it with the invariant-formatted numbers. RemoveAttackCode calls it with the strings GetAttackCode handed back. The helper is private, so no public name changes. RemoveAttackCode keeps its signature and still replaces every occurrence of the exact tag with an empty string.

Callers do not need to change. GetAttackCode still returns a two-element string array, weapon type first and attack type second, or null when there is no tag. The character patch probably parses the first element back into an int for the critical and flanking getters, and multi-digit or negative text parses just as well. The humanoid patch passes both elements back into RemoveAttackCode unchanged, and that now rebuilds exactly the text that was matched.

Vanilla tags behave exactly as before. With "x{CO_108_1}" the old code trims and splits to ["CO", "108", "1"] and returns ["108", "1"]. The new pattern matches the same substring, and the two groups are "108" and "1". The result is identical and the removal string is identical. For "{CO_101_0}" both versions return ["101", "0"]. Because the old pattern was a strict subset of the new one, a tag that matched before still matches the same text, though if the string also holds an earlier tag the old pattern skipped, that earlier tag is now read first.

Some edge cases need checking. A string with no tag still returns null. A string such as "{CO__1}" or "{CO_abc_1}" still fails, because each field needs at least one digit. If several tags are present, Regex.Match still reports the leftmost, so "only the first tag is read" remains true and stays in the comment. A null m_statusEffect still throws from Regex.Match, and the existing comment about that stays accurate. I am not adding a guard, because that is a separate matter.

Could the widened pattern pick up text that is not ours? It still requires the literal "{CO_" prefix, an underscore between two integers and a closing brace. Status-effect names are prefab names, and none of them plausibly contains that shape. The risk is no greater than with the fixed-width version.

An alternative would be to clamp or remap codes in AttackToCode so they always fit three digits and one digit. That would silently merge distinct weapon types from inserted checkers, or collide with vanilla codes. The critical and flanking lookups would then act on the wrong type, so widening the reader is the honest fix. Tightening the writer to refuse out-of-range codes is no better, because AttackToCode has no useful way to fail in the middle of an attack.

Several comments must change because they become false. The enum summary must no longer claim the pattern requires three digits. It should say instead that codes are written into tags and read back at any length. The AttackToCode summary loses its warning about attack types of 10 or more and states the round-trip guarantee. The comments inside GetAttackCode describe the new pattern and give a multi-digit example. A test should pin down four things: a round trip through AttackToCode-style text for a code such as 1001 with attack type 12, reading ["1001", "12"]; a negative code, -5, round-tripping; removal leaving the surrounding status-effect name intact; and the vanilla "x{CO_108_1}" case still giving ["108", "1"].

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -17,8 +18,9 @@
     internal static class CO_WeaponUtils
     {
         /// <summary>
-        /// Codes start at 100, so every code is three digits, which the GetAttackCode pattern
-        /// requires. None is 100, not 0.
+        /// Codes start at 100. None is 100, not 0. The codes are written into attack tags by
+        /// AttackToCode, and GetAttackCode reads back any whole number, so codes returned by
+        /// inserted checkers do not have to be three digits.
         /// </summary>
         public enum WeaponType
         {
@@ -219,32 +221,41 @@
         
         /// <summary>
         /// Example: a sword (101) whose attack type converts to 0 gives "{CO_101_0}". A null weapon
-        /// gives type 100. An attack type of 10 or more yields a tag that GetAttackCode's
-        /// single-digit pattern will not match.
+        /// gives type 100. Both numbers are written with the invariant culture and may have any
+        /// number of digits or a leading minus sign, so every tag built here can be read back by
+        /// GetAttackCode and removed by RemoveAttackCode.
         /// </summary>
         public static string AttackToCode(Attack attack)
         {
             var weaponType = GetWeaponType(attack.m_weapon);
             var attackType = (int)attack.m_attackType;
 
+            return BuildAttackCode(weaponType.ToString(CultureInfo.InvariantCulture), attackType.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // The only place the tag text is assembled, so writing and removing a tag cannot drift apart.
+        private static string BuildAttackCode(string weaponType, string attackType)
+        {
             return $"{{CO_{weaponType}_{attackType}}}";
         }
 
-        // CO_118_3 weaponType_attackType
+        // CO_118_3 weaponType_attackType, each a whole number of any length
         public static string[] GetAttackCode(this HitData hitData)
         {
-            // Matches a brace, "CO_", three digits, an underscore, one digit and a closing brace.
-            string pattern = @"{CO_[0-9][0-9][0-9]_[0-9]}";
+            // Matches a brace, "CO_", a whole number, an underscore, a whole number and a closing
+            // brace. Each number may start with a minus sign and has at least one ASCII digit, which
+            // covers everything AttackToCode can write.
+            string pattern = @"\{CO_(-?[0-9]+)_(-?[0-9]+)\}";
             // Regex.Match throws ArgumentNullException if m_statusEffect is null.
             Match match = Regex.Match(hitData.m_statusEffect, pattern);
 
             if (match.Success)
             {
-                // Example: "x{CO_108_1}" matches "{CO_108_1}". Trimming the braces and splitting
-                // gives ["CO", "108", "1"], and the method returns ["108", "1"]. Only the first
-                // tag in the string is read.
-                string[] parts = match.Value.Trim(new char[] { '{', '}' }).Split('_');
-                string[] code = { parts[1], parts[2] };
+                // Example: "x{CO_108_1}" matches "{CO_108_1}" and the method returns ["108", "1"];
+                // "x{CO_1001_12}" returns ["1001", "12"]. The numbers are taken from the two groups
+                // exactly as written, so RemoveAttackCode rebuilds the same tag. Only the first tag
+                // in the string is read.
+                string[] code = { match.Groups[1].Value, match.Groups[2].Value };
 
                 return code;
             }
@@ -256,7 +267,7 @@
         public static void RemoveAttackCode(ref HitData hitData, string weaponType, string attackType)
         {
             // Rebuilds the exact tag from the two strings and removes every occurrence of it.
-            hitData.m_statusEffect = hitData.m_statusEffect.Replace($"{{CO_{weaponType}_{attackType}}}", "");
+            hitData.m_statusEffect = hitData.m_statusEffect.Replace(BuildAttackCode(weaponType, attackType), "");
         }
 
         public static bool GetDamageTypes(ItemDrop.ItemData weapon, string attackAnimation, out HitData.DamageTypes damageTypes)
